Timed camera moves run at constant speed, so a view change starts with a jerk and stops dead on its target. I'd like an opt-in setting that makes both the position and look-at transitions start gently and settle gently, over the same duration. It has to be off by default, so that existing view changes look exactly as they do today unless someone turns it on.

CalculateCameraPosition and CalculateCameraLookAt each divide the remaining time by the duration and pass that ratio straight to Vector3.Lerp, from target back toward start. The ratio falls evenly with time, so with a fixed target the camera covers equal distance in equal time. That means full speed from the first moment and a dead stop at the end. RailGun starts both transitions together when it changes or toggles the view, so the abrupt start and stop hit position and look-at at the same moment.

The curve is the only thing that needs to change, so I leave the timers, the start points and the meaning of the ratio alone. XNA already has Vector3.SmoothStep with the same argument order as Lerp, and its curve is flat at both ends. It is also symmetric, so it works with a ratio that counts down from 1 to 0 without flipping anything. I considered using Acceleration, which sits among the properties, but a speed-based model would no longer guarantee arrival when the requested duration ends, and callers ask for a duration in seconds. An extra argument on the two transition methods would also work, but then every call site would have to choose. How view changes feel is better decided once for the camera, so a boolean property, EaseTransitions, fits better. Both calculations go through one small helper, so position and look-at cannot end up on different curves.

Take a fixed target 8 units from the start and a duration of 2 seconds. After 0.5 seconds the ratio is 0.75, and today the camera has moved 2 units. With easing the weight on the start is 0.84375, so it has moved 1.25 units. At 1 second both curves give 4 units, and at 1.5 seconds the linear move is at 6 while the eased one is at 6.75. The price of the soft ends is a faster middle: the eased move peaks at 6 units per second, against a steady 4 for the linear one.

The property defaults to false, and in that case the helper makes the same Lerp call with the same arguments, so present results are kept. Two effects only matter once it is on. Restarting a transition midway begins a new curve from zero speed, so the camera stays continuous in position but briefly slows. Flipping the property while a move is running switches curves at the current ratio and can cause a small jump, so the property's comment says to set it between moves. The header comment and the worked example in CalculateCameraPosition both describe a purely linear blend, so they need to cover the eased case too.

A test should use a fixed start and target and check the quarter, half and three-quarter points with easing on, for position and look-at separately. It should also pin the linear 2, 4 and 6 units with the property left untouched.

@@ -1,6 +1,7 @@
 /*
  * Moves a camera's position and look-at point toward target values, either at once or by timed
- * linear interpolation. Callers set CameraTargetPosition and CameraTargetLookAt, and may call
+ * interpolation, which is linear unless EaseTransitions is set. Callers set
+ * CameraTargetPosition and CameraTargetLookAt, and may call
  * SmoothPositionTransition or SmoothLookAtTransition to start a timed move from wherever the
  * camera is now. Update then advances each timer every frame and writes CameraPosition and
  * CameraLookAt. Position and look-at run on separate timers, so one can glide while the other
@@ -39,6 +40,12 @@
         float acceleration = 1000f;
         #endregion
         #region Properties
+        /// <summary>
+        /// When true, timed transitions start and stop gently instead of moving at constant speed.
+        /// They still take the requested duration. Set it between transitions, since changing it
+        /// during one can make the camera jump slightly.
+        /// </summary>
+        public bool EaseTransitions { get; set; }
         public float ZoomPCT { get; set; }
         public Vector3 CameraZoomPosition
         {
@@ -112,19 +119,29 @@
         }
         #endregion
         #region Smooth Camera
+        private Vector3 BlendTransition(Vector3 target, Vector3 start, float ratio)
+        {
+            // SmoothStep is symmetric, so it eases both ends even though the ratio counts down.
+            // It meets the linear blend at ratios 0, 0.5 and 1.
+            if (EaseTransitions)
+            {
+                return Vector3.SmoothStep(target, start, ratio);
+            }
+            return Vector3.Lerp(target, start, ratio);
+        }
         private void CalculateCameraPosition()
         {
-            // The ratio falls from 1 to 0 as the timer runs out, and the lerp goes from target
+            // The ratio falls from 1 to 0 as the timer runs out, and the blend goes from target
             // toward start, so the camera begins at the start point and ends on the target. With a
-            // duration of 2 and 0.5 s elapsed, the ratio is 0.75, so the position is three
-            // quarters of the way back toward the start.
+            // duration of 2 and 0.5 s elapsed, the ratio is 0.75, so the linear position is three
+            // quarters of the way back toward the start, and the eased one about 84 percent.
             float SmoothTransition = (float)(positionLerpTimer / positionLerpTimerDuration);
-            CameraPosition = Vector3.Lerp(CameraTargetPosition, cameraStartPosition, SmoothTransition);
+            CameraPosition = BlendTransition(CameraTargetPosition, cameraStartPosition, SmoothTransition);
         }
         private void CalculateCameraLookAt()
         {
             float SmoothTransition = (float)(lookAtLerpTimer / lookAtLerpTimerDuration);
-            CameraLookAt = Vector3.Lerp(CameraTargetLookAt, cameraStartLookAt, SmoothTransition);
+            CameraLookAt = BlendTransition(CameraTargetLookAt, cameraStartLookAt, SmoothTransition);
         }
         public void SmoothPositionTransition(double duration)
         {
